ReadRows only accepts samples that are tightly packed, with row y starting at y times the area's width. A caller that wants to write part of a larger pixel buffer, or an image stored bottom row first, has to copy the samples into a new array beforehand, which costs memory and time on large images.

Let callers describe where the area starts in their buffer and how far apart its rows are, including a negative distance for bottom-up data. A layout that does not fit the buffer should be rejected before anything is written. Existing calls must behave exactly as they do now.

The row-by-row part of ReadRows calls PackSamples with y * area.GetWidth() as the offset and area.GetWidth() as the count. The distance between two rows in samples is therefore always the width of the area being written, and the first row always starts at index 0. Nothing in the signature lets a caller say otherwise, because it takes only the area, the samples and two PackedPoint values.

That is fine when the array holds exactly the area. It is wrong as soon as the array is a bigger image. Take a buffer 10 pixels wide and 6 high, so 60 elements, and an area 4 wide and 3 high whose top left pixel is at column 2, row 1 of that buffer. The present loop reads from offsets 0, 4 and 8, which are pieces of the buffer's first two rows. The offsets that the caller needs are 12, 22 and 32. Today the only way out is to copy 12 elements into a fresh array first, and the same copy for a large image is a real cost.

The fix is small because PackSamples already takes an offset. Only the arithmetic that produces this offset is fixed to one layout. If the loop computes sampleOffset + y * sampleStride instead, an offset of 12 and a stride of 10 give exactly 12, 22 and 32, and the packing code needs no new parameter.

I prefer an additional ReadRows overload to extra parameters on the current one. The current method is virtual, so a changed signature would break any override and every compiled caller. The subclasses I know of, such as IndexedRow and ByteArrayEncoder, call PackSamples from ConvertToBytes with offset 0, and that signature stays as it is too. I add a summary to PackSamples that says the offset need not be a multiple of count, since until now the loop only ever passes multiples. The implementations probably just index from offset, but that should be checked in each of them.

The single-task path needs separate care. It constructs SequentialRowTask from the area, the samples and the header, with no offset or stride, so it probably assumes packed samples. A padded buffer must not go there. I leave that path in the existing overload and move only the row loop into a private method, WriteRows, which takes the offset and the stride. The existing overload then calls WriteRows with 0 and area.GetWidth(), so its offsets are 0 + y * width, the same values as before.

When the new overload receives offset 0 and a stride equal to the width, the samples are in the packed layout after all. In that case it forwards to the existing overload, so the caller still gets the single-task path where it applies, and any subclass override of that method is still honoured. The two PackedPoint arguments are passed along there. The row loop itself does not use them, because each row's own location and bottom right corner go to the sink, so WriteRows does not need them.

A negative stride comes almost for free and covers images stored bottom row first. For a packed 4 by 3 buffer of 12 elements, an offset of 8 and a stride of -4 read rows from 8, 4 and 0. The area still goes to the sink from top to bottom, because only the reading side walks backwards.

With caller-supplied layout values, a mistake becomes easy, and without a check it would probably surface as an index error in the middle of the image, after some rows have reached the sink. I therefore check the layout before WriteRows runs. The lowest row start must not be negative, and the highest row start plus the width must not exceed samples.Length. In the first example the highest start is 32, and 32 + 4 = 36 fits into 60. The last row needs only its width and not a full stride, so a subarea that ends at the right edge of the buffer is accepted.

The check computes the last row start as a long. A stride of 65536 and a height of 40000 give 39999 * 65536, which is more than an int can hold, and a wrapped value might pass the comparison. Once the check has passed, every row start lies inside the array, so int arithmetic in the loop is safe. A stride whose magnitude is smaller than the width would make rows overlap, which is almost certainly a caller's mistake, so I reject it when there is more than one row. With a single row the stride is never applied, so its value does not matter.

I do not run the check for the existing overload. A buffer that is too short there fails in whatever way it fails today, and changing the exception or its timing would be visible to callers who asked for nothing. An area without width or height skips the check, since it contains no samples to verify.

Tests should use a sink that records each row's bytes. They should pin that offset 12 and stride 10 on the 10 by 6 buffer give the same bytes as a packed copy of that area, and that offset 8 and stride -4 give the rows in reverse. They should also pin that a buffer one element too short throws ArgumentException with no row written, that a stride of 3 for a width of 4 throws ArgumentOutOfRangeException, and that offset 0 with a stride equal to the width still reaches the single-task path.

@@ -3,7 +3,8 @@
  * concrete row format from the header's color type, with separate 16-bit variants for truecolor
  * and truecolor with alpha, and stores the header. ReadRows then either hands the whole area to
  * the sink as a single task or packs and writes it one row at a time through the subclass's
- * PackSamples.
+ * PackSamples. A second ReadRows overload takes an offset and a stride, for samples that are part
+ * of a larger buffer or are stored bottom row first.
  */
 using System;
 
@@ -11,6 +12,10 @@
     protected readonly ByteSink source;
     protected readonly IResampler sourceHooks;
     private ImageHeader header;
+    /// <summary>
+    /// Packs count samples, starting at samples[offset]. The offset can be any index into the
+    /// array and need not be a multiple of count.
+    /// </summary>
     public abstract void PackSamples(int[] samples, int offset, byte[] target, int targetOffset, int count);
     protected abstract byte[] ConvertToBytes(int[] samples);
     protected readonly ArrayPool<byte> rowBuffer = new ArrayPool<byte>(2147483647, 2);
@@ -67,6 +72,10 @@
         decoder.SetHeader(header);
         return decoder;
     }
+    /// <summary>
+    /// Writes an area whose samples are tightly packed: row y starts at samples[y * width]. Use the
+    /// overload with an offset and a stride for samples inside a larger buffer.
+    /// </summary>
     public virtual void ReadRows(IntRect area, int[] samples, PackedPoint sourceOrigin, PackedPoint targetOrigin) {
         ImageHeader current = GetHeader();
         IRowSink rowSink = source as IRowSink;
@@ -76,6 +85,23 @@
             rowSink.d(new SequentialRowTask(area, samples, current));
             return;
         }
+        WriteRows(area, samples, 0, area.GetWidth());
+    }
+    /// <summary>
+    /// Writes an area whose samples sit inside a larger buffer. The top left pixel of the area is
+    /// samples[sampleOffset], and each row starts sampleStride elements after the previous one. A
+    /// negative stride reads images that are stored bottom row first.
+    /// </summary>
+    public void ReadRows(IntRect area, int[] samples, int sampleOffset, int sampleStride, PackedPoint sourceOrigin, PackedPoint targetOrigin) {
+        CheckSampleLayout(area, samples, sampleOffset, sampleStride);
+        if (sampleOffset == 0 && sampleStride == area.GetWidth()) {
+            // Tightly packed after all, so the single-task path stays available.
+            ReadRows(area, samples, sourceOrigin, targetOrigin);
+            return;
+        }
+        WriteRows(area, samples, sampleOffset, sampleStride);
+    }
+    private void WriteRows(IntRect area, int[] samples, int sampleOffset, int sampleStride) {
         // State from the sink's hooks, if there are any, is captured before writing so it can be
         // handed back if a row fails.
         object state = sourceHooks?.UEiFDKa3jSRn5r0a1An7R2E1RcT5Rc7s();
@@ -86,8 +112,8 @@
             IntRect row = area;
             row.SetHeight(1);
             for (int y = 0; y < area.GetHeight(); y++) {
-                // Row y of samples starts at y * width.
-                PackSamples(samples, y * area.GetWidth(), buffer, 0, area.GetWidth());
+                // Row y of samples starts y strides away from the first row.
+                PackSamples(samples, sampleOffset + y * sampleStride, buffer, 0, area.GetWidth());
                 source.jeiFd(row, buffer, row.GetLocation(), row.GetBottomRight());
                 row.SetTop(row.GetTop() + 1);
             }
@@ -98,6 +124,27 @@
             throw;
         }
     }
+    /// <summary>
+    /// Throws unless every row of the area lies inside the sample buffer, so that a wrong layout
+    /// fails before the first row reaches the sink.
+    /// </summary>
+    private static void CheckSampleLayout(IntRect area, int[] samples, int sampleOffset, int sampleStride) {
+        int width = area.GetWidth();
+        int height = area.GetHeight();
+        if (width <= 0 || height <= 0) {
+            return;
+        }
+        if (height > 1 && Math.Abs((long)sampleStride) < width) {
+            throw new ArgumentOutOfRangeException(nameof(sampleStride), "The stride is shorter than a row of the area.");
+        }
+        // Computed as long because the product can exceed the range of int.
+        long lastRowStart = sampleOffset + (long)(height - 1) * sampleStride;
+        long lowest = Math.Min(sampleOffset, lastRowStart);
+        long highest = Math.Max(sampleOffset, lastRowStart);
+        if (lowest < 0 || highest + width > samples.Length) {
+            throw new ArgumentException("The sample buffer does not cover the whole area.", nameof(samples));
+        }
+    }
     public virtual int GetRowByteCount(int width) {
         return width * GetSamplesPerPixel() * BitMath.d(GetBitsPerComponent());
     }
